When the tournament win graphs come up empty or look wrong, nothing records why. A failed or cancelled load passes without a word, an empty result looks just like a failure, and summaries dated in the future slip into every period unnoticed. Please leave enough in the application's trace output to tell these cases apart: how many summaries each period holds, how many start in the future and by how much, whether any tabs resulted, and what went wrong with the load. Which tabs appear must not change. A load failure may count as observed once it is recorded.

FirstCreateTabs takes a Task and never looks at it. Whatever happened to that task, it goes straight to the dispatcher and runs CreateTabs. If the task faulted, the exception stays inside it, and the user gets either missing tabs or a secondary error from half-prepared lists. The cause is lost at the one point in this class where the outcome is in hand, so that is where it should be recorded.

The sorting step has a quieter gap. Its own comment says that a summary dated in the future has negative days and falls into every list. That is deliberate or at least known behaviour, but it also means that a wrong local clock or a badly parsed date inflates the last-month graph with no sign of it. I don't want to change where such summaries go, since that would alter the graphs. I only want the condition to be visible.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, has information, warning and error levels, and lets whoever runs the program attach a listener. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project as it is by default, but that is worth checking. A message box or a text inside the control would be the wrong tool, because an empty history is a normal state for a new user.

Inside the loop I count summaries with d below zero and keep the largest distance ahead. One warning after the loop beats one per summary, because a wrong clock could affect hundreds of them at once. The distance matters as much as the count: a few hundredths of a day suggests a time zone slip, while hundreds of days suggests a bad date. Take a summary that starts two days from now. Today d is about -2, the summary is added to the lists, and nothing is said. With the change it lands in the same lists, the count is 1, the distance is about 2, and the warning reports one summary ahead by up to 2.00 days. A summary with d of exactly 0 is not counted.

After the loop a single information line gives the sizes of the four lists. It reports what the lists hold at that point, not what this pass added, so if the method ever ran twice over the same lists the doubled figures would show it. With no summaries at all the line simply reads zero four times, and the warning about future dates is not written.

At the end of CreateTabs I report the state of the control itself. If Items is empty, a warning says that no period has summaries; otherwise an information line gives the number of tabs. Reading Items.Count rather than the lists again ties the message to what the user actually sees. Reaching this line also proves that tab creation finished without throwing, which the list sizes alone cannot show.

In FirstCreateTabs a faulted task produces an error with the whole exception, and a cancelled one a warning. Suppose the task failed with an InvalidOperationException: at present CreateTabs is dispatched and the exception is ignored, whereas afterwards its text is in the trace before CreateTabs is dispatched exactly as before. One side effect is real: reading task.Exception marks it as observed, so a handler for unobserved task exceptions no longer receives it from here. I accept that, since the failure is now written down with its context. The method is probably used as a continuation, so the task is finished and not null when it arrives.

A test can attach a listener and pin down four things: one future summary gives one warning with the right count, past summaries give none, a faulted task yields an error containing the exception text, and a successful task yields no error. It should also confirm that the operation from the dispatcher is still returned in the faulted and cancelled cases, because the diagnostics must not decide whether the tabs are built.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,12 +34,19 @@
 		private void CreatePeriodSummaries(PlayerTournamentSummaries playerTournamentSummaries)
 		{
 			double d;
+			int futureDated = 0;
+			double mostDaysAhead = 0;
 			foreach (PlayerTournamentSummary playerTournamentSummary in playerTournamentSummaries.GetAllSummaries())
 			{
 				// Age is measured against the local clock, so a summary dated in the future has
-				// negative days and falls into every list.
+				// negative days and falls into every list. Such summaries are counted for the trace.
 				var timeSpan = DateTime.Now - playerTournamentSummary.DateStart;
 				d = timeSpan.TotalDays;
+				if (d < 0)
+				{
+					futureDated++;
+					mostDaysAhead = Math.Max(mostDaysAhead, -d);
+				}
 				allTime.Add(playerTournamentSummary);
 				// The thresholds nest, so a summary is added to each list whose limit it meets.
 				// For example, one 45 days old goes into allTime, lastSixMonths and
@@ -55,6 +63,17 @@
 						}
 					}
 				}
+			}
+
+			Trace.TraceInformation(
+				"Tournament win graphs: lists hold {0} all-time, {1} six-month, {2} three-month and {3} last-month summaries.",
+				allTime.Count, lastSixMonths.Count, lastThreeMonths.Count, lastMonth.Count);
+			if (futureDated > 0)
+			{
+				// A small lead hints at a time zone slip, a large one at a wrong clock or a bad date.
+				Trace.TraceWarning(
+					"Tournament win graphs: {0} summaries start in the future, by up to {1:F2} days, and count in every period.",
+					futureDated, mostDaysAhead);
 			}
 		}
 
@@ -124,10 +143,32 @@
 					}.WithMargin(20, 20, 20, 20)
 				});
 			}
+
+			// An empty control looks the same on screen whether there was no data or the load failed,
+			// so the outcome is traced in both cases.
+			if (Items.Count == 0)
+			{
+				Trace.TraceWarning("Tournament win graphs: no period has summaries, so there are no tabs.");
+			}
+			else
+			{
+				Trace.TraceInformation("Tournament win graphs: the control holds {0} tabs.", Items.Count);
+			}
 		}
 
 		private DispatcherOperation FirstCreateTabs(Task task)
 		{
+			// The tabs are built whatever became of the task, so a failure is traced here, before
+			// it can show up only as missing tabs. Reading Exception also marks it as observed.
+			if (task.IsFaulted)
+			{
+				Trace.TraceError("Tournament win graphs: the preceding task failed: {0}", task.Exception);
+			}
+			else if (task.IsCanceled)
+			{
+				Trace.TraceWarning("Tournament win graphs: the preceding task was cancelled.");
+			}
+
 			// Returns the DispatcherOperation so callers can wait for the tabs to be built on the
 			// UI thread.
 			return DispatcherHelper.Invoke(CreateTabs, DispatcherPriority.Normal);
